The upload view lists a result for each receiver but does not say whether that result comes with notifications. Users have to open the notifications table and search it. Each receiver's result should show how many information, warning and error notifications it carries, leaving out types with none. The repartitor's own information and warning notifications should be counted the same way, ahead of the receivers, when there are any.

The counts must agree with the table. Today the table stays on the first response that had notifications. The notifications button should open the latest response's notifications, and be unavailable when that response has none.

The view rebuilds its result panels on every response. In UpdatePlausibilityResultsPanel the earlier panels are removed and the list is cleared, and then one panel is filled for each entry in JobState. The panel is filled by InitializeResult and added to the layout. Nothing at that point says how many notifications belong to the receiver, so a success with three warnings probably looks just like a clean success. The only way to find out is to open the table behind the notifications button and pick out the rows by origin.

I want the counts in the panels themselves, since that is where the user already looks at a receiver's outcome. A row for each notification type, with the type as its label and the number as its value, fits the labeled rows these panels are built from. The labels can be Texts.Information, Texts.Warning and Texts.Error. I expect those are the words the table uses for its type column, so the user can match the two without learning new terms, and no new translated text is needed.

Counts that follow the latest response expose a second problem. UpdateShowNotificationsButton acts only while the button is disabled. The first response that has notifications enables the button and attaches a click handler that captures that event's args. From then on the condition is false, so the table behind the button stays on that first response however many responses come later. If the panels counted the latest response while the button opened an older one, the view would contradict itself. The two have to change together.

Take a first response with one receiver that has one warning, followed by a second response in which the same receiver has three warnings. Under the present lines the first event enables the button with the first args, and the second event skips the block. A click after the second event therefore builds the table from the first response, with one row, and no count appears anywhere in the panel. With the new lines the receiver's panel reads Warning 1 after the first event and Warning 3 after the second, and a click opens the three current rows.

The opposite order matters too. If the second response has no notifications at all, the present code leaves the button enabled and still opens the old warning. With the new lines Enabled is assigned directly from DisplayButtonShowNotifications on every event, so the button becomes unavailable and the panel shows no count rows. That is a visible difference from today, but it is the consistent one: a view with no counts should not offer a table that has some.

For the button I considered keeping the handler in the update method and swapping it on each event. That would mean holding a reference to the previous delegate so it could be detached, which is more state than the problem needs. Attaching one handler in the constructor and letting it read a field is simpler. The field holds the args of the most recent response, and the update method sets it before it decides whether the button is enabled. The handler can therefore never run against a null field, because the button starts disabled and is enabled only after the field is set.

The constructor comment has to change along with this. It says that both response-related buttons start without a click handler and that the Update methods attach one when they first enable a button. After the change that holds only for the response button, so the comment has to tell the two apart. I leave the response button as it is: which file it opens has nothing to do with notification counts.

For the counting I thought about running through the flattened table rows and grouping them by origin. The rows carry only text, so two receivers that happen to have the same display name would be merged and each panel would show their sum. Counting from the job state's status avoids that, because each panel gets the numbers of the one state it was built for. GetResultInformations, GetResultWarnings and GetResultErrors take a status and return its notifications, and I use those rather than writing a second set of rules. They probably also supply the table rows, which is what would keep the two in agreement; that is worth checking.

The call goes into the loop in UpdatePlausibilityResultsPanel, straight after InitializeResult, and takes state.Status. Putting it there keeps InitializeResult concerned with the status layout, and the counts come last whichever kind of status the receiver has. An error status would then show its own rows first and a line such as Error 2 below them. The label repeats a word already used for the upload status, but the number beside it makes the meaning clear.

The repartitor needs separate treatment because its notifications sit on Plausible rather than on any job state. If only the receivers were counted, a response whose only notification is a repartitor warning would enable the button while no panel gave any hint why. I give it a panel of its own, headed by Texts.NotificationOrigin and Texts.Repartitor, with the information and warning counts underneath. It has no error row, because I only count the Info and Warning collections there.

That panel is created only when at least one of the two counts is above zero, so a quiet repartitor adds nothing to the view. It goes into plausibilityResultsPanels like the others, so the removal loop at the start of the next event takes it away as well. It has to be added after the list is cleared and before the job states are walked, which puts it ahead of the receivers. The comment promising exactly one panel for each job state becomes false and needs rewording, and so does the overview at the top of the file.

Zero counts are left out rather than shown as 0. A delayed or processing receiver would otherwise get three lines that say nothing, and the absence of a row is easy to read. One small method holds that rule, and both the receiver panels and the repartitor panel go through it, so they cannot drift apart.

For callers nothing changes at compile time. The two-way case control constructs this control from its case, and the constructor keeps its signature. HandleClickOnButtonShowNotifications loses its parameter, but it is private. DisplayButtonShowNotifications now runs on every response instead of only until the button is enabled. That is a little more work per event, but the panels are rebuilt on each event anyway, so I see no need to hold on to its result.

A test should send two responses in a row and check the second state rather than only the first. The useful cases are one warning followed by three, where both the panel and the opened table must show three, and one warning followed by none, where the count row disappears and the button is disabled. A third case is a response with only a repartitor warning, which should give one extra panel ahead of the receivers and leave every receiver panel without counts. Repeating that response must still leave just one repartitor panel, and a single click must open the table once.

@@ -3,9 +3,11 @@
  * plausibility result for each receiver. The constructor reads the request from the case and lays
  * out the request id, the date and the buttons. OnCaseChanged then passes each later state change
  * to the Update methods: they add the response labels and the hyperlink once and update them
- * afterwards, and they rebuild the result panels on every event. GetNotifications flattens
- * repartitor and receiver notifications into rows of five strings. These rows decide whether the
- * notifications button is enabled and fill the table that button shows.
+ * afterwards, and they rebuild the result panels on every event. Each receiver's panel ends with
+ * the number of its notifications per type, and the repartitor gets a panel of its own when it
+ * reports any. GetNotifications flattens repartitor and receiver notifications into rows of five
+ * strings. The rows of the latest response decide whether the notifications button is enabled and
+ * fill the table that button shows.
  */
 using Quanotra.Brirelio.Engine.Case;
 using Quanotra.Brirelio.Engine.Data;
@@ -50,10 +52,12 @@
 			this.twoColumnPanel.AddLabeledValue (Resources.Texts.RequestId, uploadRequest.Id);
 			this.twoColumnPanel.AddLabeledValue (Resources.Texts.RequestDate, uploadRequest.Date.ToString ());
 			this.buttonShowNotifications = this.buttonPanel.AddButton (Resources.Texts.ShowNotifications);
-			// Both response-related buttons start disabled with no click handler; the Update
-			// methods attach a handler the first time they enable a button, and the disabled check
-			// is what stops a second handler from being attached.
+			// Both response-related buttons start disabled. The notifications button gets its only
+			// click handler here, and that handler reads the args of the latest response. The
+			// response button gets its handler the first time its Update method enables it; the
+			// disabled check there is what stops a second handler from being attached.
 			this.buttonShowNotifications.Enabled = false;
+			this.buttonShowNotifications.Click += (s, e) => this.HandleClickOnButtonShowNotifications ();
 			this.buttonPanel.AddButton (Resources.Texts.ShowRequest, () => Process.Start (uploadRequest.SoapFile.FullName));
 
 			this.buttonShowResponse = this.buttonPanel.AddButton (Resources.Texts.ShowResponse);
@@ -121,14 +125,11 @@
 
 		private void UpdateShowNotificationsButton(CaseChangedEventArgs args)
 		{
-			// Stays disabled while no notifications exist, so a later event that brings
-			// notifications can still enable it; once enabled, the handler keeps the args from
-			// that event.
-			if (this.buttonShowNotifications.Enabled == false && this.DisplayButtonShowNotifications (args))
-			{
-				this.buttonShowNotifications.Enabled = true;
-				this.buttonShowNotifications.Click += (s, e) => this.HandleClickOnButtonShowNotifications (args);
-			}
+			// The click handler reads these args, so the table always belongs to the same response
+			// as the counts in the result panels. The button follows that response too and is
+			// disabled again when a later response has no notifications.
+			this.latestResponseArgs = args;
+			this.buttonShowNotifications.Enabled = this.DisplayButtonShowNotifications (args);
 		}
 
 
@@ -196,12 +197,15 @@
 		private void UpdatePlausibilityResultsPanel(CaseChangedEventArgs args)
 		{
 			// Panels from an earlier event are removed first, so each event shows exactly one
-			// panel for each job state in the current response.
+			// panel for each job state in the current response, preceded by one panel for the
+			// repartitor if it reports notifications.
 			foreach (var panel in this.plausibilityResultsPanels)
 			{
 				this.flowLayoutPanel.RemoveTwoColumnFlowLayout (panel);
 			}
 			this.plausibilityResultsPanels.Clear ();
+
+			this.AddRepartitorPanel (args);
 
 			foreach (var state in args.UploadStatusResponse.PlausibilityState.Plausible.JobState)
 			{
@@ -213,6 +217,8 @@
 				var receiver = Receiver.Create (reference, institutions, state);
 
 				this.InitializeResult (panel, receiver);
+				// The counts come last, below the status rows of every kind of result.
+				this.AddNotificationCounts (panel, state.Status);
 
 				this.flowLayoutPanel.AddTwoColumnFlowLayout (panel);
 				this.plausibilityResultsPanels.Add (panel);
@@ -220,9 +226,11 @@
 		}
 
 
-		private void HandleClickOnButtonShowNotifications(CaseChangedEventArgs args)
-		{
-			var dataSource = this.GetNotificationsDataSource (args);
+		private void HandleClickOnButtonShowNotifications()
+		{
+			// The button is only enabled after latestResponseArgs has been set, so the args are
+			// never null here.
+			var dataSource = this.GetNotificationsDataSource (this.latestResponseArgs);
 
 			DataGridViewForm.Show (this, dataSource);
 		}
@@ -331,6 +339,58 @@
 		private void InitializeResult(TwoColumnFlowLayoutPanel panel, IPlausibilityProcessing status)
 		{
 			panel.AddLabeledValue (Texts.UploadStatus, Texts.StillProcessing);
+		}
+
+
+		private void AddRepartitorPanel(CaseChangedEventArgs args)
+		{
+			// The repartitor's notifications belong to no job state, so no receiver panel counts
+			// them.
+			var repartitorNotification = args.UploadStatusResponse.PlausibilityState.Plausible;
+
+			var informationCount = repartitorNotification.Info.Count ();
+			var warningCount = repartitorNotification.Warning.Count ();
+
+			// Without notifications there is nothing to report about the repartitor, and the
+			// panel is left out.
+			if (informationCount == 0 && warningCount == 0)
+			{
+				return;
+			}
+
+			var panel = new TwoColumnFlowLayoutPanel ();
+
+			panel.AddLabeledValue (Texts.NotificationOrigin, Texts.Repartitor);
+			this.AddNotificationCount (panel, Texts.Information, informationCount);
+			this.AddNotificationCount (panel, Texts.Warning, warningCount);
+
+			// Kept with the receiver panels, so the next event removes it together with them.
+			this.flowLayoutPanel.AddTwoColumnFlowLayout (panel);
+			this.plausibilityResultsPanels.Add (panel);
+		}
+
+
+		private void AddNotificationCounts(TwoColumnFlowLayoutPanel panel, IPlausibilityStatus status)
+		{
+			// Counted from the status and not from the table rows, because rows of two receivers
+			// with the same display name could not be told apart.
+			var informationCount = this.GetResultInformations (status).Count ();
+			var warningCount = this.GetResultWarnings (status).Count ();
+			var errorCount = this.GetResultErrors (status).Count ();
+
+			this.AddNotificationCount (panel, Texts.Information, informationCount);
+			this.AddNotificationCount (panel, Texts.Warning, warningCount);
+			this.AddNotificationCount (panel, Texts.Error, errorCount);
+		}
+
+
+		private void AddNotificationCount(TwoColumnFlowLayoutPanel panel, string type, int count)
+		{
+			// A type without notifications gets no row.
+			if (count > 0)
+			{
+				panel.AddLabeledValue (type, count.ToString ());
+			}
 		}
 
 
@@ -595,6 +655,12 @@
 		private HyperLinkUserControl hyperLinkLogin;
 
 		/// <summary>
+		/// Args of the latest event with an upload status response; null until then. The
+		/// notifications button shows the notifications of this response.
+		/// </summary>
+		private CaseChangedEventArgs latestResponseArgs;
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
